Hardware matching between two diagrams mixes up ports and subprocesses. When a port and a subprocess under the same parent share a name, the position lookup counts them together, so a port can be paired with a subprocess, lose its match, or cause an invalid cast. A direct match of a different type than the requested one also throws once the results are read. A port should only be located among ports and a subprocess among subprocesses. A direct match of the wrong type should be ignored, with the location taken from the parent's match instead. Other results should stay as they are.

The lookup has two stages. It first asks `otherDiagramMatchSelector` for a direct match of the content. If there is none, it climbs to the parent, finds the parent's match, and picks the child of that matched parent with the same name and position. Both stages convert an `ISystemModelContent` to the requested type `T`, and neither checks that the conversion is sensible.

The positional stage is the more serious one. `GetSubprocessesAndPortsWithName` concatenates the subprocesses and the ports of a process and filters by name, so the index computed in `FindMatchingChildInParent` runs across both kinds. That index only means the same thing on both sides if both parents have the same number of same-named subprocesses, because the subprocesses come first and shift every port behind them. Two matching parents need not have identical children, so I cannot rely on that.

Take a port named "Link" whose parent has no subprocess of that name, while the matched parent has a subprocess "Link" and a port "Link". The child's index is 0, and element 0 on the other side is the subprocess. If `T` is `ISystemModelContent`, the port is silently paired with a subprocess. If `T` is a type that the subprocess does not implement, `Cast<T>()` throws `InvalidCastException` as soon as that element is reached. With the kinds kept apart, the index is still 0, but the candidates are only the ports, so the result is the port "Link".

The reverse arrangement loses a match. Suppose the first parent has both a subprocess and a port named "Link", and the matched parent has only the port. Today the port's index is 1, the other list has one element, `ElementAtOrDefault(1)` gives null, and the result is filtered out. Counting only ports gives index 0 on both sides, and the port is found. Looking up the subprocess "Link" in the same setup gives index 0 today and lands on the port, whereas it should find nothing.

One option is to replace `Cast<T>()` with `OfType<T>()` on both sides. That removes the exception, but it makes the position depend on the static type argument. With `T` as `ISystemModelContent` it filters nothing, so a port could still be paired with a subprocess. The collection that the child belongs to under its own parent is a better criterion, since it does not depend on how the method is called. I therefore determine `childIsPort` by checking whether `child.Parent.Ports` contains the child, and pass that to the helper for both parents. The helper then takes either the ports or the subprocesses and never concatenates them. Its name changes to say "Or" instead of "And"; it is private, so no other class is affected.

A child that is in neither collection of its own parent needs a defined outcome. It is treated as a non-port, `IndexOf` gives -1, and `ElementAtOrDefault` gives null, which is also what such a child gets today. Inside the right kind, the element at the position may still not be a `T`, if `T` is narrower than the common interface of that collection. I use `as T` there, so it becomes null and the existing `Content != null` filter drops it. I do not skip ahead to the next element of type `T`, because that would no longer be the same position.

For direct matches, the cast `(T)x.Content` is deferred, so a match of another type throws only when the caller enumerates the result. This matters during the climb, where `T` is `IProcess` whatever the caller asked for. I filter such results out before the `Any()` test. If none remain, the code reaches the parent lookup that already exists for unmatched content, which is a better answer than an exception. A result whose `Content` is null passes the cast today, so the filter lets it through explicitly.

I leave the lazy evaluation alone. `Any()` and the later `Select` still enumerate the selector's result separately, so a lazy selector runs twice, as it does now. Materialising the list would fix the results at call time. One caller takes only the first result, but another returns the sequence onward, and a change in when it is evaluated is not part of this problem.

The public method's signature is untouched, and both callers compile as they do now. Where neither a name shared between kinds nor a mistyped match is involved, the position and the result are the same. The comments need care, because several of them describe the combined ordering and the throwing cast, and both descriptions become false. The returned sequence also deserves a real description in place of the bare `matchResultsInDiagramB`.

Tests should pin down the port and subprocess arrangements above in both directions, with `T` as `ISystemModelContent` and as a narrower type. They should also cover two same-named ports, to show that order within a kind still decides the match. For direct matches, one test needs a selector that returns only a wrong-typed result and a parent that does match, and another needs a mix of right and wrong types, where only the right ones come back. A root with a wrong-typed match and no parent should give an empty sequence.

@@ -20,46 +20,55 @@
         /// <typeparam name="T"> The type of the result</typeparam>
         /// <param name="contentInFirstDiagram">The ISystemModelContent object in diagramA.</param>
         /// <param name="otherDiagramMatchSelector">A function that queries the results based on diagram B.</param>
-        /// <returns>matchResultsInDiagramB</returns>
+        /// <returns>
+        /// The matches in diagramB that are of type <typeparamref name="T"/>. If there is no direct match of that type, the location is derived
+        /// from the match of the parent, where a port is only located among ports and a subprocess only among subprocesses.
+        /// The sequence is empty when neither way finds anything.
+        /// </returns>
         public static IEnumerable<HardwareMatchQueryResult<T>> GetContentsInSameLocationOfMatchingSubtrees<T>(this T contentInFirstDiagram, Func<ISystemModelContent, IEnumerable<HardwareMatchQueryResult<ISystemModelContent>>> otherDiagramMatchSelector) where T : class, ISystemModelContent
         {
             // check if the current item in diagram "A" was a match in diagram "B", if so return it's match. If the two are the same that is fine!
-            var matchResultsFromContent =  otherDiagramMatchSelector(contentInFirstDiagram);
+            // A match of another type cannot stand in for this content, so it is ignored. A result without content is passed on.
+            var matchResultsFromContent = otherDiagramMatchSelector(contentInFirstDiagram)
+                .Where(x => x.Content == null || x.Content is T);
             // Any() enumerates the selector's result, and the Select below enumerates it again, so
             // a lazy selector runs twice.
             if (matchResultsFromContent.Any())
             {
-                // The cast assumes a match of this content is of the same type T; a match of
-                // another type throws when the result is enumerated.
+                // The cast is safe, since matches of another type are filtered out above.
                 return matchResultsFromContent.Select(x => new HardwareMatchQueryResult<T>((T)x.Content, x.MatchType));
             }
 
-            // With no direct match, climb to the parent and look for its match instead. A node
-            // with no parent and no match yields an empty sequence, which ends the recursion.
+            // With no direct match of type T, climb to the parent and look for its match instead. A node
+            // with no parent and no such match yields an empty sequence, which ends the recursion.
             var matchingParent = (contentInFirstDiagram.Parent != null) ? GetContentsInSameLocationOfMatchingSubtrees<IProcess>(contentInFirstDiagram.Parent, otherDiagramMatchSelector) : Enumerable.Empty<HardwareMatchQueryResult<IProcess>>();
 
-            // Matched parents that have no child at the same position are dropped here, so the
-            // result can be shorter than the parent matches.
+            // Matched parents that have no child of the same kind and of type T at the same position
+            // are dropped here, so the result can be shorter than the parent matches.
             return matchingParent.Select(r => FindMatchingChildInParent(contentInFirstDiagram, r)).Where(r => r.Content != null);
         }
 
-        // Want to find the child in the new parent with the same name and position.
+        // Want to find the child in the new parent with the same kind (port or subprocess), name and position.
         private static HardwareMatchQueryResult<T> FindMatchingChildInParent<T>(T child, HardwareMatchQueryResult<IProcess> parentMatch) where T : class, ISystemModelContent
         {
             // Stays None when the parent match itself was None or no child exists at the matching
             // position.
             var matchType = HardwareMatchType.None;
 
-            // Siblings are matched by name and then by their order among same-named siblings, so
-            // renaming or reordering children breaks the match.
-            var subprocesses = GetSubprocessesAndPortsWithName(parentMatch.Content, child.Name).ToArray();
-            if (subprocesses.Length == 0)
+            // A port is only located among the ports of the other parent, and anything else only
+            // among its subprocesses.
+            var childIsPort = child.Parent.Ports.AsEnumerable<ISystemModelContent>().Contains(child);
+
+            // Within that kind, siblings are matched by name and then by their order among same-named
+            // siblings, so renaming or reordering children breaks the match.
+            var candidates = GetSubprocessesOrPortsWithName(parentMatch.Content, child.Name, childIsPort).ToArray();
+            if (candidates.Length == 0)
                 return new HardwareMatchQueryResult<T>();
 
             // IndexOf is -1 if the child is not found under its own parent, and ElementAtOrDefault
-            // then gives null, which the caller filters out.
-            var location = GetSubprocessesAndPortsWithName(child.Parent, child.Name).IndexOf(child);
-            var matchingSubprocess = subprocesses.Cast<T>().ElementAtOrDefault(location);
+            // then gives null. A candidate that is not a T becomes null too. The caller filters out both.
+            var location = GetSubprocessesOrPortsWithName(child.Parent, child.Name, childIsPort).IndexOf(child);
+            var matchingSubprocess = candidates.ElementAtOrDefault(location) as T;
             // A parent match of None is never upgraded by the comparer, even when a child is
             // found.
             if ((parentMatch.MatchType != HardwareMatchType.None) && (matchingSubprocess != null))
@@ -80,11 +89,14 @@
         // to query the subprocess tree. It is unlikely the structure of the subprocess tree underneath would match. For example 
         // c9140 root has PCI Chassis, PCIe Chassis and NetIO root has the subprocesses "PCI" and "Backplane 0"
         [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodMustNotContainMoreLinesThan", Justification = "need a method to get the results I want.")]
-        private static IEnumerable<ISystemModelContent> GetSubprocessesAndPortsWithName(IProcess parent, string name)
+        private static IEnumerable<ISystemModelContent> GetSubprocessesOrPortsWithName(IProcess parent, string name, bool wantPorts)
         {           
-            // Subprocesses are listed before ports, and the position index in
-            // FindMatchingChildInParent depends on this order.
-            return parent.Subprocesses.AsEnumerable<ISystemModelContent>().Concat(parent.Ports).Where(x => x.Name == name);
+            // Subprocesses and ports can share a name, so they are never listed together: the position
+            // index in FindMatchingChildInParent must count only one kind.
+            var contents = wantPorts
+                ? parent.Ports.AsEnumerable<ISystemModelContent>()
+                : parent.Subprocesses.AsEnumerable<ISystemModelContent>();
+            return contents.Where(x => x.Name == name);
         }
     }
 }
